The certificate warning's Cancel and Proceed buttons have a fixed width at every language and window size. A translated label longer than that width does not fit its button. In a narrow window the text column is floored at a width that is smaller than two buttons plus their gap, so Proceed runs past the text and off the right edge of the panel. Each button should be at least its usual size and grow to fit its label. When the two buttons cannot sit side by side within the text column, they should stack with Cancel on top. The layout should also follow any later change to a button's label or font.

Today `LayOut` computes the text width first. It is the client width less two `SideMargin`s, capped at `TextWidth` and floored at `MinTextWidth`. It then measures the wrapped message at that width and stacks the message and one row of buttons into a block. That block sits at two fifths of the height. Both buttons are given `ButtonSize` once in `MakeButton`, and again in `RescaleConstantsForDpi`. The row puts Cancel at `left` and Proceed at `left + ButtonSize.Width + ButtonGap`. So the row is always 112 + 12 + 112 = 236 px wide at 100 percent, whatever the text width is.

This row can be wider than the text column, and the comment in `LayOut` already describes the case. At a 200 px client, `ClientSize.Width - SideMargin * 2` is 152 and `Math.Min(560, 152)` is 152. `Math.Max(200, 152)` then gives a text width of 200, and `left` is (200 − 200) / 2 = 0. Cancel takes 0 to 112 and Proceed takes 124 to 236, so the last 36 px of Proceed are cut off by the panel. Proceed is the button a user should read carefully, so clipping it is a poor choice.

The second weakness is the labels. `ApplyLanguage` writes `"Cancel".T()` and `"Proceed".T()` into buttons whose width changes only with DPI, never with their label. Any translation whose bold Segoe UI rendering needs more than the button's width gets cramped or clipped. `ApplyLanguage` only redoes the layout through `Word`, and only when a host is set. A button's new label therefore never moves anything, even in a version where label width did matter.

The fix has two parts. First, each button's size comes from its current label rather than from a constant. Second, `LayOut` chooses between a row and a stack depending on whether the row fits the text width. The rest of the block logic stays the same: the measured message height, the `Gap`, the two-fifths placement and the `MinTop` floor. Only the height of the button area under the text changes.

For sizing I add a small helper that measures the button's text with its own font through `TextRenderer.MeasureText`. That is the same renderer `LayOut` already uses for the message. The helper adds a horizontal padding on each side, a new DPI-scaled metric next to the others, and takes the larger of that and `ButtonSize.Width`. The height stays `ButtonSize.Height`, so a row of buttons keeps one height and the block height stays predictable. `ButtonSize` becomes the minimum, and its name and value stay so the standard look does not change for the English labels.

For arrangement, `LayOut` asks whether `cancelSize.Width + ButtonGap + proceedSize.Width` exceeds the text width. If not, the row is laid out as now, with Cancel flush left and Proceed after `ButtonGap`. If it does, the buttons stack with Cancel first and Proceed `ButtonGap` below it, both flush with the message's left edge. Stacked buttons share one width: the text width, or the wider label if that is more. A stacked pair of differently sized buttons under a paragraph looks ragged, and a full-column button is also a larger target in a cramped window.

I considered simply shrinking the buttons to fit. That would clip labels, which is the other half of the problem. I also considered letting the text width grow to hold the row. That breaks the floor-and-cap rule the comment spells out, and it pushes the message past the margins in exactly the narrow case. Stacking keeps the text column as it is and only adds height, and the block already handles height through the `MinTop` floor.

Keeping Cancel first when stacked matters. It stays the top and first control, next to the text and in the same tab order as in the row, because the controls are added in the same order. Proceed stays the lowest control in both arrangements. The `OnPaint` rule, which runs from `_message.Top` to `_proceed.Bottom`, therefore still covers the whole block with no code change. Only its comment gains a note that this holds for the stack too.

Relayout triggers need care. I hook each button's `TextChanged` and `FontChanged` to `LayOut` at the end of `MakeButton`, after its text and font are set. That way construction does not fire them before `_cancel` and `_proceed` exist. Both fields are assigned before `Controls.Add`, so a late event from adding the controls would still find them. With these hooks `ApplyLanguage` relays out on each label change. It runs `LayOut` up to three times, for the two labels and then `Word`. That is cheap for three controls and not worth a suspension mechanism.

`RescaleConstantsForDpi` no longer needs to assign `ButtonSize` to both buttons, because `LayOut` now sets their whole bounds from the current metrics. It calls the base and then `LayOut`, and its comment changes to say so. If the scaled button font changes separately after a DPI change, the new `FontChanged` hook lays out again with the new measurement.

Some examples at 100 percent. Take a 500 px client whose labels measure under 72 px, so that 2 × 20 padding stays within 112. The width is 452, both buttons are 112 × 34, and 236 ≤ 452, so the result is the row we have today at the same positions. Now suppose a translated Proceed label measures 130 px. Proceed becomes 170 wide and the row is 112 + 12 + 170 = 294, still within 452, so it stays a row with a wider second button. At the 200 px client, 236 > 200, so the buttons stack. Each is `Math.Max(200, 112)` = 200 wide, Cancel at `buttonsTop` and Proceed at `buttonsTop + 46`. The block grows by 46 px and nothing runs off the right edge.

One edge remains. If a single label measured wider than the text width, the common stacked width follows that label and can exceed the text column. I prefer a readable button that pokes past the message to a clipped one. The comment in `LayOut` says the buttons stay within the message's edge unless a label alone is wider. The file's header comment also gets updated, because it describes the layout as one fixed block. It now mentions row versus stack, label-driven widths and the new relayout triggers.

Tests should check three things. First, in a wide window Cancel and Proceed share a `Top`, and Proceed's `Left` equals Cancel's `Right` plus the gap. Second, after the window narrows, Proceed's `Left` equals Cancel's `Left` and Proceed's `Top` lies below Cancel's `Bottom`, with neither button's `Right` past the panel's client width at the floor width. Third, setting a long label through the language path widens that button above its standard width.

@@ -3,7 +3,9 @@
  * invalid certificate and offers Cancel and Proceed, which raise Cancelled and Proceeded. Ask must
  * be called first: it stores the host and builds the message, and until then the text is empty and
  * OnPaint draws no rule. LayOut measures the wrapped message and places it and both buttons as one
- * block. It reruns on resize, font change, DPI change and rewording.
+ * block, with the buttons side by side when both fit within the text width and stacked otherwise;
+ * each button is at least its standard size and wider when its label needs it. It reruns on
+ * resize, font change, DPI change, rewording and whenever a button's label or font changes.
  */
 using eldeDor.App;
 using eldeDor.Browser;
@@ -29,7 +31,10 @@
     private int MinTextWidth => Dpi.Px(this, 200);
     private int SideMargin => Dpi.Px(this, 24);
     private int MinTop => Dpi.Px(this, 24);
+    // The smallest a button gets; a longer label widens it, never narrows it.
     private Size ButtonSize => Dpi.Px(this, new Size(112, 34));
+    // Space kept on each side of a button's label when the label sets the button's width.
+    private int ButtonPadding => Dpi.Px(this, 20);
     private int ButtonGap => Dpi.Px(this, 12);
     private int Gap => Dpi.Px(this, 22);
     private int RuleOffset => Dpi.Px(this, 18);
@@ -37,11 +42,9 @@
 
     protected override void RescaleConstantsForDpi(int deviceDpiOld, int deviceDpiNew)
     {
-        // The buttons took their size from ButtonSize once at construction, so a DPI change must
-        // resize them before LayOut places them with the new metrics.
+        // LayOut sizes the buttons from the current metrics and their labels, so a DPI change
+        // only needs the layout redone.
         base.RescaleConstantsForDpi(deviceDpiOld, deviceDpiNew);
-        _cancel.Size = ButtonSize;
-        _proceed.Size = ButtonSize;
         LayOut();
     }
 
@@ -93,6 +96,7 @@
     internal void ApplyLanguage()
     {
         _message.AccessibleName = "Certificate warning".T();
+        // Each new label relays out the panel, since a longer one widens its button.
         _cancel.Text = "Cancel".T();
         _proceed.Text = "Proceed".T();
         if (_host is not null) Word();    // the sentence, not just its framing, is translated
@@ -113,7 +117,19 @@
         button.FlatAppearance.MouseOverBackColor = hot;
         button.FlatAppearance.MouseDownBackColor = hot;
         button.Click += (_, _) => onClick();
+        // A new label or font changes the button's width, and with it whether both buttons fit on
+        // one row. The handlers are attached last so setting up the button does not fire them.
+        button.TextChanged += (_, _) => LayOut();
+        button.FontChanged += (_, _) => LayOut();
         return button;
+    }
+
+    // A button's size for its current label: ButtonSize at least, and wider when the label's own
+    // width plus ButtonPadding on each side is more. The height is always ButtonSize's.
+    private Size ButtonSizeFor(Button button)
+    {
+        var label = TextRenderer.MeasureText(button.Text, button.Font);
+        return new Size(Math.Max(ButtonSize.Width, label.Width + ButtonPadding * 2), ButtonSize.Height);
     }
 
     private void LayOut()
@@ -122,18 +138,33 @@
         // 100 percent). A 500 px client gives min(560, 452) = 452. A 200 px client gives 200,
         // which is wider than the space between the margins.
         var width = Math.Max(MinTextWidth, Math.Min(TextWidth, ClientSize.Width - SideMargin * 2));
+        var cancelSize = ButtonSizeFor(_cancel);
+        var proceedSize = ButtonSizeFor(_proceed);
+        // The buttons share one row when both fit within the text width. Otherwise they stack,
+        // Cancel above Proceed, each as wide as the text (or as the wider label, if that is more),
+        // so neither runs past the message's right edge unless its label alone is wider.
+        var stacked = cancelSize.Width + ButtonGap + proceedSize.Width > width;
+        if (stacked)
+        {
+            var common = Math.Max(width, Math.Max(cancelSize.Width, proceedSize.Width));
+            cancelSize.Width = common;
+            proceedSize.Width = common;
+        }
+        var buttonsHeight = stacked ? cancelSize.Height + ButtonGap + proceedSize.Height : cancelSize.Height;
         const TextFormatFlags flags = TextFormatFlags.WordBreak;
         var size = TextRenderer.MeasureText(_message.Text, _message.Font, new Size(width, int.MaxValue), flags);
-        var blockHeight = size.Height + Gap + ButtonSize.Height;
+        var blockHeight = size.Height + Gap + buttonsHeight;
         var left = (ClientSize.Width - width) / 2;
         // Centred on two fifths of the height — above the middle, over the page.
         var top = Math.Max(MinTop, (ClientSize.Height - blockHeight) * 2 / 5);
         _message.Bounds = new Rectangle(left, top, width, size.Height);
         var buttonsTop = top + size.Height + Gap;
-        _cancel.Location = new Point(left, buttonsTop);
-        // Cancel sits flush with the message's left edge and Proceed follows it after ButtonGap,
-        // so both share one row under the text.
-        _proceed.Location = new Point(left + ButtonSize.Width + ButtonGap, buttonsTop);
+        // Cancel sits flush with the message's left edge. Side by side, Proceed follows it after
+        // ButtonGap on the same row; stacked, Proceed sits ButtonGap below it, also flush left.
+        _cancel.Bounds = new Rectangle(new Point(left, buttonsTop), cancelSize);
+        _proceed.Bounds = stacked
+            ? new Rectangle(new Point(left, buttonsTop + cancelSize.Height + ButtonGap), proceedSize)
+            : new Rectangle(new Point(left + cancelSize.Width + ButtonGap, buttonsTop), proceedSize);
         Invalidate();
     }
 
@@ -143,8 +174,9 @@
         base.OnPaint(e);
         if (string.IsNullOrEmpty(_message.Text)) return;
         using var brush = new SolidBrush(ColWarn);
-        // The rule runs from the message's top to the bottom of the Proceed button, RuleOffset to
-        // the left of the text.
+        // The rule runs from the message's top to the bottom of the Proceed button, which is the
+        // lowest control whether the buttons share a row or stack, RuleOffset to the left of the
+        // text.
         e.Graphics.FillRectangle(brush, _message.Left - RuleOffset, _message.Top,
             RuleWidth, _proceed.Bottom - _message.Top);
     }
